In the campaign editor's settings window, moving between tabs takes a mouse click on a tab each time, which is slow when going back and forth while typing values. Let Ctrl+Page Down go to the next tab and Ctrl+Page Up to the previous one, wrapping at both ends. It should behave like a tab click, only while the window is open, and typing must not carry over into the new tab.

While the window is visible, Update switches cursor controls off and looks for one input only, a right click that puts mode back to normal. It reads no key at all, so someone with both hands on the keyboard has to reach for the mouse to get to a neighbouring tab. SwitchTab already does the real work of a change: it resets mode and then stores the new tab. What is missing is a way to reach it relative to the current tab, and a key check that calls it.

I want the Ctrl combination rather than bare Page Up and Page Down. The panels probably contain text fields, and the plain keys can move the caret in those. Tab or the arrow keys would clash with typing even more. Checking in Update, inside the existing visible block, means a hidden window ignores the keys without a further test. It also means the tab changes between GUI passes and not in the middle of one. GetKeyDown gives one step per press, so holding the key does not race through the tabs. If both page keys go down in the same frame, the next tab wins, which is harmless.

The step itself goes in a small StepTab method beside SwitchTab. It takes the count from the tabs enum, adds the step and the count to the current index, and takes the remainder. With five tabs numbered 0 to 4, cores is 3, and a step of 1 gives 9 % 5 = 4, specialisations. From there another step gives 10 % 5 = 0, alliances. Going back from alliances gives 4 % 5 = 4. Adding the count matters in that last case, because -1 % 5 is -1 in C# and would be no valid tab. Under the present lines, all three key presses leave tab where it is.

Two side effects need care. Going through SwitchTab keeps the rule that a pending action does not follow the user to another tab; the campaign editor UI acts on setVariablePosition to place a variable, so a stale mode would matter. Keyboard focus is the other. Immediate-mode controls are identified largely by their order, so a focused field on the old tab could hand its focus to an unrelated field on the new one. Setting GUIUtility.keyboardControl to 0 avoids that. I also play the tab sound so that the shortcut feels like a click.

A test should pin down both wraps, a step in the middle, no movement when the window is hidden or Ctrl is not held, and mode being normal afterwards. It still has to be checked by hand that no other part of the campaign editor already reacts to Page Up or Page Down, since controlsActive is probably about the cursor only.

@@ -139,6 +139,20 @@
 			// sets it back to true on Hide.
 			CursorActions.controlsActive = false;	// Block mouse actions
 			
+			// Ctrl+Page Down goes to the next tab and Ctrl+Page Up to the previous one. Ctrl is
+			// required so that the plain keys stay free for text fields.
+			if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+			{
+				if (Input.GetKeyDown(KeyCode.PageDown))
+				{
+					StepTab(1);
+				}
+				else if (Input.GetKeyDown(KeyCode.PageUp))
+				{
+					StepTab(-1);
+				}
+			}
+
 			// A right click cancels a pending mode, such as placing a variable's position.
 			if (Input.GetMouseButtonDown(1))
 			{
@@ -223,4 +237,20 @@
          mode = modes.normal;
          tab = newTab;
     }
+
+    /// <summary>
+    /// Moves by step tabs (1 or -1) in the order of the tabs enum, from alliances (0) to
+    /// specialisations (4), and wraps around at both ends.
+    /// </summary>
+    void StepTab(int step)
+    {
+        int tabCount = System.Enum.GetValues(typeof(tabs)).Length;
+
+        // Adding tabCount keeps the index from going negative when stepping back from the first tab.
+        SwitchTab((tabs)(((int)tab + step + tabCount) % tabCount));
+
+        // Release the focused text field, so that typing does not end up in a field of the new tab.
+        GUIUtility.keyboardControl = 0;
+        SoundPlayer.Play(SoundPlayer.enums.tab);
+    }
 }
